When a folder view entry builds its Items, the sync-only entries and DebugMenuItem each depend on a separate check of FileSystemSyncView.IsInitialized. If that state changes while a build is running, the result is half-made: DebugMenuItem without the sync entries, or the sync entries without it. ColumnSource is likewise checked for null and then fetched again, so clearing it at the wrong moment makes the build throw. Every entry in this file that builds Items should give a list matching one consistent state. Contents and order must stay as they are when nothing changes mid-build.

Each build method here fills a list, hands it to Items as an array at the end, and takes two decisions from outside state along the way. One is whether FileSystemSyncView.IsInitialized is true, the other is whether ColumnSource is there to supply a GroupMarker. Both are asked for twice within a single build, and nothing makes the two answers agree.

The IsInitialized case is the more visible one. The comment on the DetailsPane build says it outright: the second group and DebugMenuItem are each guarded by their own read. The code at the end of every build matches, because the group that finishes with HistoryMenuItem is closed and a new condition on the same property decides whether DebugMenuItem follows. Both conditions ask the same question, so I see no sign that they are meant to come out differently.

Between those two reads the program does real work. All the entries of the second group are constructed and added before the property is consulted again. If the first answer is false there is little in between, but another thread could still set the state at that point. I don't know from here which thread completes the initialisation, so that still has to be checked, but the build shouldn't depend on the answer.

DetailsPane makes a good worked example, since its comment gives the counts: 9 fixed entries, 15 in the second group, then DebugMenuItem. Suppose IsInitialized is false at the first read and true at the second. Today Items gets the 9 fixed entries and DebugMenuItem at index 9, which is 10 entries and a shape that fits neither state. With one decision covering both, the same timing gives just the 9 fixed entries, exactly what an uninitialised build gives.

The opposite flip is just as wrong. If the property is true at first and false by the second read, DetailsPane today ends up with 24 entries and no DebugMenuItem, although the 15 sync entries are all present. Under the new code the first answer stands for the whole build, so the result is the full 25, or 26 when a GroupMarker is found. Either way the list is one the comment already describes.

ColumnSource has the same weakness in a smaller form. The code compares the property with null and then reads it again to reach Columns. If it becomes null between those two reads, the second one throws a NullReferenceException. That happens before Items is assigned, so the entry keeps whatever array it held before, and the exception escapes from a build that had nearly finished. The window is tiny, but the null check clearly means to make a missing source harmless.

For IsInitialized, the simplest remedy is to let DebugMenuItem be the last element of the same array that holds the second group. Then there is only one condition to evaluate, and the two can't disagree because they are added by a single AddRange. I considered storing the property in a local at the top of each method and testing it twice, but that keeps two conditions that must always be equal, and a later change could easily break the pairing again.

For ColumnSource a local is the right tool, since the value is needed both for the comparison and for the loop. I declare it with var, so its type doesn't have to be spelled out. I keep it inside the block that runs only when DisableDefaultSort is false, which means an entry with that flag set still doesn't touch ColumnSource at all, as today. If the source is replaced during the build rather than cleared, the marker now comes from the one that was checked.

I also thought about moving the whole ending into one shared helper, because the same text appears in eight builds. It would need to accept the column source or its Columns collection, and the type of either would have to be confirmed first. It would also mix a tidying exercise into a correctness fix. Keeping the logic in each method follows how the file is already written. The price is repetition that was there before, and I'd rather leave that for separate work.

The ending is currently one very long line holding the flag loop, the null check, the marker search and the assignment. Adding another statement to it would make it harder still to follow, so I lay that part out over several lines. The logic is otherwise the same: children get DisableDefaultSort set to false first, then the first GroupMarker in Columns is appended and the loop stops, then Items receives a fresh array. The marker itself still isn't touched by the flag loop, because it joins the list afterwards.

When nothing changes during a build, the outcome is identical. DebugMenuItem still comes directly after HistoryMenuItem, it is still created with three false flags, and a GroupMarker is still last if there is one. The only internal difference is that DebugMenuItem is now constructed before the second group goes into the list rather than after. That could matter only if its constructor looked at the list, and the list is a local it is never given. Other code creates these entries by passing four flags, and that is unaffected.

All eight builds need the same treatment: FolderTreeView, ExplorerLayout, DetailsPane, RemoteItem, EncryptedItem, ImportMenuItem, LockMenuItem and ArchiveListView. Fixing only some would be worse than it sounds, because these entries sit inside each other's lists and a consistent parent could still hold a child with a half-made one. The DetailsPane comment about separate reads also becomes false, so it has to state the new guarantee instead. A short remark next to DebugMenuItem tells the next reader why it sits in that group.

There is one limit I accept. A build that starts while IsInitialized is false still yields the short list, even if the property turns true a moment later. Whether something triggers a rebuild after initialisation is a different question, and probably one for the base classes to answer. What this work promises is that each array reflects a single answer, not that it reflects the latest one.

A test should pin down the pairing: for every one of the eight types, Items contains DebugMenuItem exactly when it contains HistoryMenuItem. The stable cases deserve exact checks too, such as 9 and 25 entries for DetailsPane without a marker. A ColumnSource that returns a value on its first read and null on the next would cover the other half, provided the property can be overridden, and the expected result is a normal build with that source's marker. How a test can flip IsInitialized partway through a build still has to be worked out.

@@ -48,9 +48,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.CreatedSort. Its chain includes FolderTreeView in the
 		/// second group but omits ExplorerLayout itself.
@@ -109,9 +118,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.ArchiveFilter. No list here creates a DetailsPane, and its
 		/// own second group holds all 15 entries, FolderTreeView and ExplorerLayout included.
@@ -136,9 +154,9 @@
 			public override AppendResult Clone() { return new ShellDatabaseView.DetailsPane<ItemType>(); }
 			/// <summary>
 			/// With FileSystemSyncView.IsInitialized true, the count is 9 fixed + 15 +
-			/// DebugMenuItem = 25, or 26 with a GroupMarker. IsInitialized is read once for each
-			/// conditional AddRange, so the second group and DebugMenuItem are each guarded by
-			/// their own read.
+			/// DebugMenuItem = 25, or 26 with a GroupMarker. IsInitialized is read once per build,
+			/// so the second group and DebugMenuItem are either both present or both absent, even
+			/// if the state changes while the list is being built.
 			/// </summary>
 			protected override void BuildFilters(){var list = new List<AppendResult>() { 
 					new BasicItem<ItemType>(false,false,false,false),
@@ -166,9 +184,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.AttributeSort. It overrides BuildFilters like DetailsPane
 		/// but drops RemoteItem from its own second group, leaving 14 entries.
@@ -220,9 +247,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.CreateTimeSort. It overrides InitializeSteps, the same
 		/// hook FolderTreeView uses, and omits EncryptedItem from its second group.
@@ -272,9 +308,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		public partial class PrimaryLayout<ItemType>: FileListView10.DefaultColumnSet<ItemType>
  		{
 			/// <summary>
@@ -345,9 +390,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.AccessedSort. It overrides BuildFilters and omits
 		/// LockMenuItem from its own second group, leaving 14 entries there.
@@ -399,9 +453,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
 		/// <summary>
 		/// Entry built on FileListView10.IsDirectorySort. Like DetailsPane, no list here creates
 		/// it, and its second group carries all 15 entries.
@@ -454,9 +517,18 @@
 					new AuditColumnSet<ItemType>(true,true,false,false),
 					new CommentMenuItem<ItemType>(true,true,false,false),
 					new HistoryMenuItem<ItemType>(true,true,false,true),
-					});if (FileSystemSyncView.IsInitialized) list.AddRange(new AppendResult[] { 
-					new DebugMenuItem<ItemType>(false,false,false),
-					});if (!DisableDefaultSort) { foreach (var entry in list) entry.DisableDefaultSort = false; if (ColumnSource !=null)foreach (var entry in ColumnSource.Columns) if (entry is GroupMarker){list.Add(entry);break;}} Items = list.ToArray();}}
+					// Shares the IsInitialized read of this group, so the two always go together.
+					new DebugMenuItem<ItemType>(false,false,false),
+					});
+				if (!DisableDefaultSort)
+				{
+					foreach (var entry in list) entry.DisableDefaultSort = false;
+					var source = ColumnSource;
+					if (source != null)
+						foreach (var entry in source.Columns)
+							if (entry is GroupMarker) { list.Add(entry); break; }
+				}
+				Items = list.ToArray();}}
     }
 }
 #pragma warning restore 1591
